Remote players blend toward each received pose at one fixed speed, whatever the owner's real send rate. When packets come further apart than that speed assumes, the copy rushes, stops and rushes again; when they come closer together it trails more than it needs to. Remote copies should move evenly at the pace the owner actually sends, and a single lost packet should barely disturb them. They should also hold their spawn pose until data arrives, take the first received pose directly, and turn correctly under a rotated parent. What is sent over the network must stay the same.

LateUpdate advances fraction by Time.deltaTime times 9, so every blend from the pose at receipt to the received pose takes about 0.11 seconds. That number is a guess about how often the owner sends. Nothing on the receiving side checks it, although OnPhotonSerializeView is handed a PhotonMessageInfo whose timestamp says when each packet left.

A worked case shows the effect. Take an owner running at 5 units per second whose packets are 0.2 seconds apart, so each pose is 1 unit further on. Today the copy covers that unit in about 0.11 seconds, at roughly 9 units per second, and then stands still for the other 0.09 seconds. The average is right, but the player sees a surge and a stop five times a second.

The opposite case is milder. With packets 0.05 seconds apart, a blend is less than half done when the next one restarts it from the current pose. Movement is smooth, but the copy trails the owner by more than the data requires. Both cases have one cause: the blend length is unrelated to the spacing of the packets, so the cure is to measure that spacing and derive the length from it.

I measure the spacing from send times and not from arrival times. Arrival times carry the network's jitter, and a pair of packets that bunch up on the way would look like a sudden change of rate. Each gap is folded into sendSpacing with a weight of 0.2. At a steady 0.1 seconds, one lost packet produces a gap of 0.2 and moves the spacing only to 0.12; the next normal gap already brings it back to 0.116.

The blend then lasts 1.25 times sendSpacing. Because each blend restarts from the current pose, a length somewhat above the spacing does not distort the speed. In the example above, once the spacing has settled at 0.2, a blend lasts 0.25 seconds. The copy has 1.25 units ahead of it after each packet, covers 1 unit before the next one, and keeps 0.25 in hand. That is a constant 5 units per second, and the margin absorbs a packet that is up to a quarter of the spacing late.

The obvious alternative is a buffer of timestamped poses played back a fixed delay behind the network clock. It follows the owner's path more exactly, but it shows the pose later, while the controller flags read from the same packet still apply on receipt, so animation and position would probably drift apart. It would also need its own handling for leaving the menu, where the position has been left alone for a while. Restarting from the current pose covers that already, so I keep that idea.

I also decide against pushing the copy past the last received pose when a packet is late. It would hide longer losses, but a player who stops at a wall could be drawn inside it, and if sending pauses while nothing changes, the copy would rest in the wrong place. Holding the received pose is the present behaviour once fraction passes 1, and it stays so because Lerp and Slerp still clamp.

Some gaps must not count. The first packet has no predecessor, so its gap is meaningless. A gap over half a second is a pause and not a pace, and letting it in would make the copy sluggish just as the player starts moving again. A gap of zero or less can come from two sends within one tick of the clock, or from the clock starting over. In all these cases the pose is still used and only the measurement is skipped. Discarding such a pose would be dangerous, since after a clock restart every later packet could look old if it were compared with the last accepted time. lastSendTime is therefore updated on every packet, before the check.

The spacing starts at 0.1 seconds, which gives a first blend length of 0.125, close to today's 0.11. An owner who sends every 0.2 seconds needs five measured gaps before the blend is as long as the spacing, so any initial unevenness fades within about a second. sendSpacing only ever mixes positive numbers, so the division in LateUpdate is safe.

The endpoints need repair for any of this to hold. On receipt onUpdateRot is taken from the world rotation, yet LateUpdate writes it to localRotation. Under a parent turned by 90 degrees, a copy with local yaw 0 starts its blend at local yaw 90 and swings back with every packet. Awake has the same mix-up for position, and it fills no rotation endpoint at all, so until the first packet Slerp works on two unset quaternions. Reading the local pose in one shared place, used by both Awake and the receiving branch, settles all of this.

The first packet is also a special case. Today it blends from wherever the copy was created, so a player met far from the spawn point slides across the map. There is no earlier pose worth interpolating from, so fraction goes straight to 1 and the next LateUpdate applies the received pose whole. If that first packet carries the menu flag, the position still stays put, because the inMenu check is untouched; the rotation is applied. After the menu closes, the copy blends to its place as it does now.

A test should feed poses with chosen send times and pin the fraction reached after a known delta time: at a settled spacing of 0.2, a step of 0.125 seconds gives 0.5, where the present code is already past 1. It should also check that a gap of 3 seconds leaves the spacing alone, that a repeated send time still delivers its pose, that the first pose is applied at once, and that a copy under a rotated parent with an unchanged local rotation does not turn. The reads from the stream keep their order and the writing side is not involved, so clients with and without the new pacing can share a room.

@@ -1,8 +1,9 @@
 /*
  * Keeps a remote player's copy in step with its owner over Photon. Each serialization, the owning
  * client writes its local pose and a fixed sequence of controller state. Other clients read the
- * same sequence into their controller copy and record where to interpolate from and to. LateUpdate
- * then moves the remote copy from its pose at receipt toward the received pose. The component is
+ * same sequence into their controller copy, record where to interpolate from and to, and measure
+ * how far apart the owner's sends are. LateUpdate then moves the remote copy from its pose at
+ * receipt toward the received pose, at a pace that fits that spacing. The component is
  * disabled on the owner, and when offline or in the lobby, so only remote copies interpolate.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,8 +18,8 @@
     public CharController _controller;
 
     /// <summary>
-    /// These are the interpolation endpoints: the pose when the last packet arrived and the pose
-    /// that packet carried. fraction runs from 0 toward 1 between them.
+    /// These are the interpolation endpoints, all in local space: the pose when the last packet
+    /// arrived and the pose that packet carried. fraction runs from 0 toward 1 between them.
     /// </summary>
     private Vector3 latestCorrectPos;
     private Vector3 onUpdatePos;
@@ -32,6 +33,21 @@
     private bool inMenu;
     private float blockHighClimbTimer;
 
+    // A blend lasts this many times the usual send spacing. The margin above 1 keeps the copy
+    // moving when a packet is a little late.
+    private const float blendStretch = 1.25f;
+    // Share of each new gap in the usual spacing, small so that one lost packet hardly matters.
+    private const float spacingWeight = 0.2f;
+    // Longer gaps, in seconds, are pauses in the sending and say nothing about its pace.
+    private const float longestSpacing = 0.5f;
+    /// <summary>
+    /// Usual time in seconds between two sends of the owner. Starts at an assumed ten per second
+    /// and follows the measured gaps from there.
+    /// </summary>
+    private float sendSpacing = 0.1f;
+    private double lastSendTime;
+    private bool poseReceived;
+
     public void Awake()
     {
         // if this is our client, disable us! 
@@ -41,8 +57,8 @@
         if (PhotonNetwork.offlineMode == true || (NM.inst.isOnline == true && PhotonNetwork.insideLobby == true))
             enabled = false;
 
-        latestCorrectPos = _transform.position;
-        onUpdatePos = _transform.position;
+        // Until the first packet arrives, the copy holds the pose it was created with.
+        StartBlend(_transform.localPosition, _transform.localRotation);
     }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -88,26 +104,53 @@
             _controller.isDead = (bool) stream.ReceiveNext();
             _controller.rpgCharacter.level = (int) stream.ReceiveNext();
 
-            latestCorrectPos = posToLerp;
-            // The starting point is the current pose, not the previous target, so a late packet
-            // continues smoothly from wherever the object is.
-            onUpdatePos = _transform.localPosition;
-            fraction = 0.0f;
-
-            latestCorrectRot = rotToLerp;
-            onUpdateRot = _transform.rotation;
+            MeasureSendSpacing(info.timestamp);
+            StartBlend(posToLerp, rotToLerp);
+            if (!poseReceived)
+            {
+                // There is no earlier pose to interpolate from, so take the first one at once.
+                fraction = 1.0f;
+                poseReceived = true;
+            }
         }
     }
 
     public void LateUpdate()
     {
-        // At 9 per second the fraction reaches 1 about 0.11 s after a packet. Lerp and Slerp clamp
-        // values above 1, so the copy then holds the received pose until the next packet.
-        fraction = fraction + Time.deltaTime * 9f;
+        // The fraction reaches 1 slightly after the next packet is due. Lerp and Slerp clamp
+        // values above 1, so the copy then holds the received pose until that packet comes.
+        fraction = fraction + Time.deltaTime / (sendSpacing * blendStretch);
         _transform.localRotation = Quaternion.Slerp(onUpdateRot, latestCorrectRot, fraction);
         if (!inMenu)
         {
             _transform.localPosition = Vector3.Lerp(onUpdatePos, latestCorrectPos, fraction);
         }
     }
+
+    private void StartBlend(Vector3 position, Quaternion rotation)
+    {
+        // The starting point is the current pose, not the previous target, so a late packet
+        // continues smoothly from wherever the object is.
+        onUpdatePos = _transform.localPosition;
+        onUpdateRot = _transform.localRotation;
+        latestCorrectPos = position;
+        latestCorrectRot = rotation;
+        fraction = 0.0f;
+    }
+
+    /// <summary>
+    /// Works the gap since the previous packet into the usual spacing. It uses send times, because
+    /// arrival times also carry the jitter of the network.
+    /// </summary>
+    private void MeasureSendSpacing(double sendTime)
+    {
+        float gap = (float)(sendTime - lastSendTime);
+        lastSendTime = sendTime;
+
+        // Nothing precedes the first packet, and the clock may repeat or start over.
+        if (!poseReceived || gap <= 0f || gap > longestSpacing)
+            return;
+
+        sendSpacing = Mathf.Lerp(sendSpacing, gap, spacingWeight);
+    }
 }
